A connection assets profile only knows the states someone has listed. Any connection state without an entry is missing from both the icon and the label lookup, so the session panel has nothing to show for it, and a newly introduced state needs an entry in every profile first. Let a profile author optionally set one general icon and one general label in the inspector, each used for all declared states the list leaves out. The two must work independently. States with an entry keep their values, and profiles that set neither must behave exactly as they do today.

Both lookups are filled only from the serialized entry list. Each builder walks the entries and assigns the entry's material or label under its state, and nothing else ever puts a key into either dictionary. A state that nobody listed is therefore absent, and the header comment says as much: callers see a failed lookup. The mapping is only as complete as the person who edited the asset was careful.

That matters because the session panel mediator reads both dictionaries through TryGetValue and branches when the lookup fails. What it does in that branch still has to be checked, but it has no icon or label from this asset to work with. If ConnectionState gains a value, every existing profile silently lacks it until somebody opens the asset and adds an entry. A general icon and label, owned by the profile itself, closes that gap in the place where the mapping is authored.

I want this to be resolved while the dictionaries are built, not in a new lookup method. The public surface is two plain dictionaries, and the mediator already queries them directly. A separate method that returns the general value would help only callers that move over to it, whereas filling the missing keys makes the existing TryGetValue calls succeed with no change on their side. A dictionary subclass with special lookup behaviour would be more machinery than two optional fields deserve.

The icon and the label should be independent. A profile may well have a sensible generic icon but no wording that suits every state, or the reverse. So the presence of each value is its own switch: the icon is applied only when a material is assigned, and the label only when the LocalizedString is non-null and not empty. I prefer that to a separate checkbox, because a checkbox that is on with no material chosen would turn a failed lookup into a successful one that hands out null, which is worse for the caller than an honest miss. It also keeps saved assets safe, since they carry no value for the new fields and both conditions come out false.

To know which states are missing I go through Enum.GetValues for ConnectionState and assign the general value wherever the dictionary has no such key yet. This relies on ConnectionState being an enum, which it most probably is, given that it is serialized as a field and used as a key; that is worth confirming. A numeric value that the enum does not declare would still miss, which seems right, because such a value is a bug and not a state awaiting its artwork. The step is the same for materials and labels, so one small generic helper serves both.

Take a profile with an entry for state A that uses material M, no entry for state B, and a general material F. Under the present lines the icon dictionary holds only A, so a lookup for A gives M and a lookup for B returns false with a null material. Under the new lines A still gives M, while B returns true with F. If F is left unassigned, B goes on returning false as it does now, even when a general label is set and the label lookup for B succeeds.

The order of the two steps does not affect the resulting values, since entries are assigned through the indexer and would overwrite a general value set earlier. I process the list first and fill the gaps afterwards, so that only the missing keys are given the general value, and a repeated state still ends with its last entry's value. An entry that exists but has no material also stays as it is: its key is present with null, and the helper tests for the key, not the value. Replacing such nulls would change what an existing entry yields, and the author may have left the icon blank on purpose.

One consequence deserves a comment: all filled states share the same LocalizedString instance. A caller that attaches a change handler to the label of one unlisted state and then moves to another is dealing with the same object both times. That is harmless if it detaches before attaching again, but the mediator should be checked for it. Code that enumerates or counts the dictionaries would also see more keys once a general value is set.

A test should pin down four cases: neither value set, where an unlisted state fails in both dictionaries; only the material set, where the icon is found and the label is not; only the label set, the mirror case; and both set together with a repeated state, where the last entry still wins. An entry with a blank material should also be covered, to show that it stays blank. The header comment has to change as well, since its claim that a state without an entry is absent holds only when no general value is set.

@@ -2,7 +2,9 @@
  * Scriptable asset that maps connection states to icon materials and localized labels, edited as a
  * list of entries. Each public dictionary is built from that list on first access and then cached,
  * so later list changes are not reflected. A repeated state keeps the values of its last entry. A
- * state without an entry is absent, which callers see as a failed lookup.
+ * state without an entry takes the fallback icon and the fallback label, each only if it is set in
+ * the asset. Where the fallback is not set, the state is absent from that dictionary, which callers
+ * see as a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// a check.
         /// </summary>
         [SerializeField] private List<ConnectionStateAsset> _connectionStateAssets;
+
+        /// <summary>
+        /// Optional. While unassigned, states without an entry stay absent from the icon dictionary.
+        /// </summary>
+        [Tooltip("Icon for every connection state that has no entry in the list. Leave empty for none.")]
+        [SerializeField] private Material _fallbackIconMaterial;
+
+        /// <summary>
+        /// Optional. While empty, states without an entry stay absent from the label dictionary.
+        /// </summary>
+        [Tooltip("Label for every connection state that has no entry in the list. Leave empty for none.")]
+        [SerializeField] private LocalizedString _fallbackStateString;
 
         private Dictionary<ConnectionState, Material>        _connectionIconMaterial;
         private Dictionary<ConnectionState, LocalizedString> _connectionLocaID;
@@ -54,6 +68,11 @@
                     // rather than throws.
                     _connectionLocaID[asset.ConnectionState] = asset.ConnectionStateString;
                 }
+
+                if (_fallbackStateString != null && !_fallbackStateString.IsEmpty)
+                {
+                    AssignToMissingStates(_connectionLocaID, _fallbackStateString);
+                }
             }
 
             return _connectionLocaID;
@@ -68,9 +87,29 @@
                 {
                     _connectionIconMaterial[asset.ConnectionState] = asset.ConnectionStateIconMaterial;
                 }
+
+                if (_fallbackIconMaterial != null)
+                {
+                    AssignToMissingStates(_connectionIconMaterial, _fallbackIconMaterial);
+                }
             }
 
             return _connectionIconMaterial;
         }
+
+        /// <summary>
+        /// Gives every declared state that is not yet a key the fallback, so all of them share that
+        /// one instance. A state with an entry keeps its value, even if that value is unset.
+        /// </summary>
+        private static void AssignToMissingStates<T>(Dictionary<ConnectionState, T> lookup, T fallback)
+        {
+            foreach (ConnectionState state in Enum.GetValues(typeof(ConnectionState)))
+            {
+                if (!lookup.ContainsKey(state))
+                {
+                    lookup[state] = fallback;
+                }
+            }
+        }
     }
 }
